The highlighted quest marker keeps its place on screen when it is moved into the tk2d camera's view, but not its size. If the two cameras show a world unit at different scales, the marker jumps larger or smaller as the tutorial step starts. Steps should be able to opt in to keeping its on-screen size, with its normal scale back once selected. Existing steps must look as they do now.

The step takes the marker's saved position, turns it into a screen point with the map camera and turns that into a world point with the tk2d camera. That keeps the marker on the same screen spot, but nothing looks at scale. The marker carries the same transform scale into a view where one world unit may cover a different number of pixels, so its apparent size follows the difference between the cameras.

Take a 768-pixel-high view, an orthographic map camera of size 10 and a tk2d camera of size 5. The map camera draws 38.4 pixels per unit and the tk2d camera 76.8. A marker one unit wide is 38.4 pixels wide on the map and, at its present scale, becomes 76.8 pixels wide when highlighted. With the option on, its local scale is multiplied by 38.4 / 76.8, which is 0.5, and it stays 38.4 pixels wide. If both cameras draw 76.8 pixels per unit, the factor is 1 and nothing changes.

A hand-typed scale factor in the inspector would be simpler, but it would be right for only one zoom level of the map camera. I prefer to measure both cameras at the moment the step runs. Comparing orthographicSize values is also tempting, yet it means nothing for a perspective camera and may not reflect a custom projection. Projecting two points one unit apart along the camera's own right axis works for either projection, because both points lie at the same depth. Only the x and y of the screen points should count, so the distance is taken as a Vector2.

The option has to default to off. Scenes that were tuned by eye with the present size then keep it, and with the option off neither the scaling nor the restoring touches the transform. With it on, the local scale must be saved before it is multiplied and put back when the marker is selected, next to the position; otherwise the marker would return to the map at the wrong size. Multiplying the whole local scale keeps the marker's proportions and is independent of any parent scale. The arrow is placed from the same point as before and is not resized. The option corrects size only: if the map camera is tilted relative to the marker, the change of viewing angle remains.

Tests should pin down three cases: the 10 and 5 camera pair giving a factor of 0.5, the option off leaving the scale untouched, and selection restoring the exact saved scale. It still has to be checked that the tutorial background does not reparent the marker in a way that alters its local scale, and that the marker does not animate its own scale while highlighted, since either could interfere with the value being restored.

@@ -27,12 +27,21 @@
         /// Index passed to MapNavigation.GetMarker to choose which quest marker is highlighted.
         /// </summary>
         [SerializeField] protected int _markerIndex;
+        /// <summary>
+        /// When set, the highlighted marker is rescaled so that it looks as large in the tk2d
+        /// camera's view as it does on the map.
+        /// </summary>
+        [SerializeField] private bool _keepMarkerScreenSize = false;
 
         private QuestMarker _questMarker;
         /// <summary>
         /// Marker position before it is moved, restored when the marker is selected.
         /// </summary>
         private Vector3 _questPosition;
+        /// <summary>
+        /// Marker local scale before it is rescaled. Used only with _keepMarkerScreenSize.
+        /// </summary>
+        private Vector3 _questScale;
 
 
         public SelectMissionStep()
@@ -59,6 +68,14 @@
             Vector3 wordPoint = _camera.WorldToScreenPoint(_questPosition);
             Vector3 newMarkerPosition = _tk2dCamera.ScreenToWorldPoint(wordPoint);
 
+            if (_keepMarkerScreenSize)
+            {
+                float mapPixels = GetPixelsPerUnit(_camera, _questPosition);
+                float tk2dPixels = GetPixelsPerUnit(_tk2dCamera, newMarkerPosition);
+                _questScale = _questMarker.transform.localScale;
+                _questMarker.transform.localScale = _questScale * (mapPixels / tk2dPixels);
+            }
+
             TutorialBackground.AddArrow(newMarkerPosition);
             ViewUtil.SetLayerRecursively(_questMarker.gameObject, 5);
             _questMarker.transform.position = newMarkerPosition;
@@ -75,8 +92,23 @@
             DialoguePlayer.HideNpc(true);
             TutorialBackground.Hide(0.3f, false, OnHide);
             _questMarker.transform.position = _questPosition;
+            if (_keepMarkerScreenSize)
+            {
+                _questMarker.transform.localScale = _questScale;
+            }
             // The layer is reset to 0, not to whatever layer the marker had before Run.
             ViewUtil.SetLayerRecursively(_questMarker.gameObject, 0);
+        }
+
+        /// <summary>
+        /// Screen pixels covered by one world unit at the given point in the camera's view.
+        /// </summary>
+        private static float GetPixelsPerUnit(Camera camera, Vector3 worldPoint)
+        {
+            // Stepping along the camera's right axis keeps both points at the same depth.
+            Vector2 start = camera.WorldToScreenPoint(worldPoint);
+            Vector2 end = camera.WorldToScreenPoint(worldPoint + camera.transform.right);
+            return Vector2.Distance(start, end);
         }
 
         private void OnHide()
